The 2D intersection checks on lines only treat two lines as parallel when they are exactly parallel. Lines that differ by rounding noise therefore count as crossing, at a point that is either absurdly far away or arbitrary along two practically coincident lines. Callers need a way to say, in radians, how close to parallel is too close, for every form of the check, including the one limited to the segments. They should also be able to ask what angle two lines make in plan, so they can pick a sensible limit. Calls that give no limit must behave exactly as today.

The core of the 2D check computes `den`, the cross product of the two line directions in X and Y, and gives up only when `den == 0.0`. That is the right guard against dividing by zero, but it is a poor definition of parallel. Coordinates that come out of sines, cosines and subtractions seldom cancel to exactly zero, so two lines meant to be parallel usually end up with a tiny non-zero `den` and are reported as intersecting. The comment beside the test already admits this: nearly parallel lines give very large `lambda` and `mu` instead of failing.

The first form of the problem is a far-off crossing. Take one line from (0, 0) to (1, 0) and another from (0, 1) to (1, 1 - 1e-9). Here `den` is about -1e-9, the test passes, and `lambda` comes out near 1e9. The overload that returns a point then answers true with an X of about a billion, for two lines of unit length that anyone would call parallel.

The second form is harder to spot, because the numbers look healthy. Take a line from (0, 0) to (100, 0) and another from (0, 1e-9) to (100, -1e-9). `den` is about -2e-7, and both `lambda` and `mu` work out at 0.5. The reported crossing is at (50, 0), yet the lines practically coincide over their whole length, and noise of the same size could move that point anywhere. A caller cannot catch this afterwards by checking whether `lambda` is large, so the decision has to be taken where the directions are compared.

The obvious small step is to replace the zero test with `Math.Abs(den)` against some small number. I don't want that, because `den` scales with the lengths of both lines. Two perpendicular lines of length 0.0001 have a `den` of only 1e-8, which is smaller in magnitude than the 2e-7 of the nearly coincident pair above. Any threshold that rejects the bad pair would also reject a perfectly clean right-angled crossing. The limit has to be an angle, which says the same thing at every scale.

For the angle I take the cross product and the dot product of the two horizontal directions and pass their absolute values to `Math.Atan2`. The lengths cancel, no square root or division is needed, and the result stays accurate for very small angles, where an arc cosine would lose its digits. Taking both magnitudes makes the answer independent of which way each line was drawn, so opposite directions count as parallel too, and the result always lies between 0 and pi/2.

Subtracting two `HorizontalAngle` values is the other route the class suggests. That method returns `Math.Atan2(DeltaX(), DeltaY())`, so its result wraps at plus and minus pi. Two almost identical directions either side of the wrap would differ by nearly a full turn, and reversed lines by half a turn, so both cases would need folding back. A direct calculation avoids that. I make it a public method, `AcuteAngle2D`, since someone choosing a limit will want to see the angle their own lines make.

The limit goes in as a trailing `angleTol` parameter, in radians, on new overloads: the one returning a point, the segment-limited one that already takes `tol`, and the one returning `lambda` and `mu`. The existing signatures stay and forward to them with `DEFAULT_ANGLE_TOL`. I keep the angle separate from `tol` because the two probably have nothing in common beyond being small; `tol` is about positions along the segments, and reusing it would quietly change what callers who already pass it get.

That default is 0.0, meaning no tolerance. A small non-zero default is tempting, but it would turn some answers from true to false for code that never asked for it. The geology code, for instance, calls the form with the two `out` doubles to intersect a line set at a dip angle with another line, and a shallow but genuine crossing there must still be found. Strictness is therefore something a caller opts into.

Inside the core check the exact zero test stays first and unconditional, and the angle test runs only when `angleTol > 0.0`. With the default, the second condition stops at that comparison, so the path is the same as now, including for NaN coordinates. Negative or NaN tolerances also fall back to the exact test. At the other end, a tolerance of pi/2 or more rejects every pair with finite coordinates, which is the literal meaning of such a request and needs no special handling.

A rejection on angle looks just like one on `den`: false is returned, with `lambda` and `mu` still at -1.0e6, and the point overloads leave `intersection` null. Callers who already cope with parallel lines need no new case. With an `angleTol` of 1e-6, the 100-unit pair has an angle of about 2e-11 and is rejected, while the short perpendicular pair has an angle of pi/2 and is still accepted, with `lambda` and `mu` at 0.5 when the two cross at their midpoints.

A line with no extent in X and Y, such as a vertical one, has both products equal to zero, and `Math.Atan2(0, 0)` gives 0, so the new method reports it as parallel to everything. That agrees with the core check, where such a line makes `den` zero and is already turned away. I note it in a comment because the answer is a convention and not a real angle. A null argument throws `ArgumentNullException`, worded like the checks in `Intersection2D`.

Tests should pin both 100-unit and 0.0001-unit pairs with and without a tolerance, since together they show that the limit is an angle and not a raw size. I would also assert that reversing one line changes nothing, that the sentinels and the null point survive a rejection, and that the old overloads still answer true at (50, 0) for the nearly coincident pair. That last one guards the promise to existing callers.

@@ -8,6 +8,10 @@
         //! Default tolerance for checking if line segment is nominally linear
         public const double DEFAULT_TOL = 1.0e-6;
 
+        //! Default angle tolerance (radians) for treating two lines as parallel in 2D.
+        //! Zero means that only exactly parallel lines are rejected.
+        public const double DEFAULT_ANGLE_TOL = 0.0;
+
         #region Attributes
 
         protected Point3D _Start;
@@ -101,10 +105,18 @@
         //! check for intersection with another line (done in 2d)
         public static bool Intersection2D(Line3D line1, Line3D line2, out Point3D intersection)
         {
+            return Intersection2D(line1, line2, out intersection, DEFAULT_ANGLE_TOL);
+        }
+
+        //! check for intersection with another line (done in 2d)
+        //! @param  angleTol Lines within this angle (radians) of parallel do not intersect
+        //! @return false, with a null intersection, if the lines count as parallel
+        public static bool Intersection2D(Line3D line1, Line3D line2, out Point3D intersection, double angleTol)
+        {
             intersection = null;
             double lambda;
             double mu;
-            var res = Intersection2D(line1, line2, out lambda, out mu);
+            var res = Intersection2D(line1, line2, out lambda, out mu, angleTol);
             if (res)
             {
                 intersection = line1.FindIntermediate(lambda);
@@ -121,11 +133,20 @@
 
         //! check for intermediate intersection with another line (done in 2d)
         public static bool InternalIntersection2D(Line3D line1, Line3D line2, out Point3D intersection, double tol)
+        {
+            return InternalIntersection2D(line1, line2, out intersection, tol, DEFAULT_ANGLE_TOL);
+        }
+
+        //! check for intermediate intersection with another line (done in 2d)
+        //! @param  tol Tolerance on the position along each segment
+        //! @param  angleTol Lines within this angle (radians) of parallel do not intersect
+        //! @return false, with a null intersection, if the lines count as parallel
+        public static bool InternalIntersection2D(Line3D line1, Line3D line2, out Point3D intersection, double tol, double angleTol)
         {
             intersection = null;
             double lambda;
             double mu;
-            var res = Intersection2D(line1, line2, out lambda, out mu);
+            var res = Intersection2D(line1, line2, out lambda, out mu, angleTol);
             if (res)
             {
                 intersection = line1.FindIntermediate(lambda);
@@ -159,18 +180,29 @@
         //! check for intersection with another line (done in 2D)
         public static bool Intersection2D(Line3D line1, Line3D line2, out double lambda, out double mu)
         {
+            return Intersection2D(line1, line2, out lambda, out mu, DEFAULT_ANGLE_TOL);
+        }
+
+        //! check for intersection with another line (done in 2D)
+        //! @param  angleTol Lines within this angle (radians) of parallel do not intersect.
+        //!         Zero or less rejects only exactly parallel lines.
+        public static bool Intersection2D(Line3D line1, Line3D line2, out double lambda, out double mu, double angleTol)
+        {
             if (line1 == null) throw new ArgumentNullException("Line3D.Intersection2D Null line1 parameter");
             if (line2 == null) throw new ArgumentNullException("Line3D.Intersection2D Null line2 parameter");
 
-            // Sentinel values are left in place when the lines are parallel or degenerate and
-            // false is returned.
+            // Sentinel values are left in place when the lines are parallel (exactly, or to within
+            // angleTol) or degenerate and false is returned.
             lambda = -1.0e6;
             mu = -1.0e6;
 
             var den = (line1._End.X - line1._Start.X) * (line2._End.Y - line2._Start.Y) - (line2._End.X - line2._Start.X) * (line1._End.Y - line1._Start.Y);
-            // An exact zero test, so nearly parallel lines give very large lambda and mu instead
-            // of failing.
+            // The exact zero test always applies. Without an angle tolerance, nearly parallel
+            // lines pass it and can give very large lambda and mu.
             if (den == 0.0) return false;
+            // den grows with the length of both lines, so closeness to parallel is judged by the
+            // angle between them and not by the size of den.
+            if (angleTol > 0.0 && line1.AcuteAngle2D(line2) <= angleTol) return false;
 
             // Solves start1 + lambda*d1 = start2 + mu*d2 in X and Y by Cramer's rule. Z is
             // ignored.
@@ -189,6 +221,18 @@
             // The arguments are (dx, dy), so 0 is +Y and the angle grows toward +X. This matches
             // the bearing used by the constructors.
             return Math.Atan2(DeltaX(), DeltaY());
+        }
+
+        //! returns the acute angle (0 to pi/2) between this line and another (done in 2D)
+        public double AcuteAngle2D(Line3D other)
+        {
+            if (other == null) throw new ArgumentNullException("Line3D.AcuteAngle2D Null other parameter");
+
+            var cross = DeltaX() * other.DeltaY() - other.DeltaX() * DeltaY();
+            var dot = DeltaX() * other.DeltaX() + DeltaY() * other.DeltaY();
+            // Using both magnitudes ignores which way each line runs. A line with no extent in X
+            // and Y has no direction here and gives 0, so it counts as parallel to any line.
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
         }
 
         //! returns the vertical angle of the line segment from the "vertical"
